The tutorial play-through test passes without checking several things its own comments promise. It says each lesson holds the game, frozen or slowed, until its tap, but never looks at the time scale during a lesson. It says the extra life comes after the closing message, but only checks that the life pref is cleared at the end, so a life granted too early still passes. Its wait for the game-over menu can run out silently. And the replayed round is checked for "nothing falls" only once. The test should fail in each of these cases.

This test drives the whole first-launch tutorial in GameScene01 with a fixed seed, tapping where each lesson asks, and then plays one normal round through game over and a replay. The comments describe the behaviour the test is meant to guard, but several of them are not backed by any assertion. A regression in those parts would leave the test green, and that is the bug I want to fix.

The first gap is the opening comment: each lesson's text stays up, with the game frozen or slowed, until the requested tap. At every lesson stop the test checks that the text is drawn, and sometimes that the picture object is live. It checks the text again after a wait, which shows the text stays up, but nothing shows the game is held. If a lesson stopped slowing time, the text would still be drawn, the taps would still be sent, and the test would pass.

The fix is to assert at every stop that Time.timeScale is below 1. The test already reads Time.timeScale near the end, where it expects exactly 1 after the revive, so the same value is the natural thing to read here. I use "below 1" and not 0, because the comment allows either frozen or slowed and I don't want to pin down which one each lesson uses.

I put this in a small static helper next to Shown, Live and Falling, named Held, that takes the lesson text and calls Assert.True with a message naming the lesson. Many stops use the same check, and the message tells me which lesson failed, whereas a bare Assert.True only reports false. It returns nothing, unlike the other helpers, because it is an assertion and not a query to combine with &&.

The stops are the ones the test already treats as waits for a tap. These are "Match the colours!" (checked at 2.5 s and again after 1 s), the SWAP prompt (on arrival and after 0.5 s), "Avoid all obstacles!", the MERGE prompt (both checks), the SPLIT prompt (both checks), "When SPLITTING", "These are Power-ups" and "Look, a Double Score Power-up!". I leave out "Here, try it again!" and "Good job!". The test does not tap a tutorial collider to clear either of them. It keeps swapping straight through, so they are not holds, and asserting a slowed clock there would claim something the comments never say.

The second gap is the extra life. The comment says the closing message comes 4 s after the last lesson's tap, for 5 s, and "then the life". The test only asserts that tutorialGiveLife is 0 once the message is gone. If the game cleared that pref together with tutorial at the power-up tap, or while "Good job!" was still showing, the final 0 would still hold.

Take the case where the life pref is cleared on the same tap that sets tutorial to 0. Today the pref reads 0 when it is checked at 4.8 + 1.2 + 2.5 + 1 = 9.5 s after the tap, and the test passes. With the new lines, I assert tutorialGiveLife is still 1 right after that tap, and again while "Good job!" is shown at 4.8 s. In that case the first of these fails. The ordering is now checked at both ends: still 1 before and during the message, 0 once it is gone.

The third gap is the game-over wait. The loop waits up to 60 half-second steps for gameOverMenuReplayBtn, tapping the random gift when it comes forward. If the round never ends, the loop just stops after 30 s and the test taps a button that is not live. The failure then probably appears later, at the scene-name check or the gem count, and points away from the real cause. One assertion after the loop, that the replay button is live and with a message saying the round did not reach the game-over menu, makes the failure appear where it happens. The comment above the loop already says the second death ends the round, so this asserts what the test claims.

The last gap is the replayed round. The comment says nothing falls for 4 s. The test checks Falling() only at 3.5 s after the replay tap (1 s plus 2.5 s), then expects something falling by 6 s. An obstacle spawned at 0.5 s that fell off screen before 3.5 s would not be caught. I add Assert.False(Falling()) at the 1 s point, next to the scene-name check. That is earlier in the same window the comment describes, so it is not a new claim.

At the same point I check that tutorial and tutorialGiveLife are both still 0. The test expects a normal run, and the later check that "Match the colours!" is absent only covers the first lesson's text. A replay that reseeded either pref would be a real regression, because the next launch would rerun the tutorial or hand out another life. Both prefs were already asserted 0 earlier in this same test, and nothing in the replay path should set them again.

Nothing is loosened. Every existing assertion stays as it is, with the same waits and taps in the same order, so the timing the seed depends on is unchanged. Held only reads state and taps nothing. The new pref checks and the Falling check read values at moments the test already pauses at. I am inferring one thing from the comments and not from the code: that every tapped lesson really lowers the time scale. If one of them turns out not to, the new check will say so with the lesson's name, and the comment is then the thing to correct.

@@ -10,6 +10,8 @@
     static bool Shown(string start) { return Engine.labels.Any(label => label.StartsWith(start)); }
     static bool Live(string name) { return Engine.FindLive(name).Count > 0; }
     static bool Falling() { return Live("obstacle01") || Live("obstacle02") || Live("blockage"); }
+    // A lesson holds the game, frozen or slowed, until the tap it asks for.
+    static void Held(string lesson) { Assert.True(Time.timeScale < 1, lesson + " does not hold the game"); }
 
     [Fact]
     public void TheTutorialRunsStepByStepToGoodJobGivesTheExtraLifeAndTheNextRunIsNormal()
@@ -20,12 +22,16 @@
         // Each lesson's text stays up, the game frozen or slowed, until the tap it asks for.
         host.Wait(2.5f);
         Assert.True(Play.Drawn("Match the colours!") && Live("tutorialPic01"));
+        Held("Match the colours!");
         host.Wait(1);
         Assert.True(Play.Drawn("Match the colours!"));
+        Held("Match the colours!");
         host.Run("tap tutorialCollider");
         Assert.True(Play.Drawn("Tap either sides to") && Play.Drawn("SWAP") && Live("tapTutorialParticleEffect"));
+        Held("SWAP");
         host.Wait(0.5f);
         Assert.True(Play.Drawn("SWAP"));
+        Held("SWAP");
         host.Run("tap swapRayCastObjLeft");
         // Swaps to meet the next stars in their lanes, then the two meteorites come.
         host.Wait(3.7f);
@@ -34,18 +40,24 @@
         host.Run("tap swapRayCastObjLeft");
         host.Wait(1);
         Assert.True(Play.Drawn("Avoid all obstacles!") && Live("tutorialPic02"));
+        Held("Avoid all obstacles!");
         host.Run("tap tutorialCollider");
         Assert.True(Play.Drawn("Tap here to") && Play.Drawn("MERGE"));
+        Held("MERGE");
         host.Wait(0.5f);
         Assert.True(Play.Drawn("MERGE"));
+        Held("MERGE");
         host.Run("tap mergedCollider");
         host.Wait(2);
         Assert.True(Play.Drawn("Tap either sides to") && Play.Drawn("SPLIT"));
+        Held("SPLIT");
         host.Wait(0.5f);
         Assert.True(Play.Drawn("SPLIT"));
+        Held("SPLIT");
         host.Run("tap mergeToSwapRayCastObj");
         host.Wait(0.5f);
         Assert.True(Shown("When SPLITTING") && Live("tutorialPic03"));
+        Held("When SPLITTING");
         host.Run("tap tutorialCollider");
         // A laser down the middle, then stars and obstacles drawn at random (fixed by the seed), then the power-ups.
         host.Wait(4.5f);
@@ -60,16 +72,20 @@
         host.Run("tap swapRayCastObjLeft");
         host.Wait(4);
         Assert.True(Shown("These are Power-ups") && Play.Drawn("(Tap to continue)") && Live("tutorialPic04"));
+        Held("These are Power-ups");
         host.Run("tap tutorialCollider");
         host.Wait(5.5f);
         Assert.True(Shown("Look, a Double Score Power-up!") && Live("powerUp01"));
+        Held("Look, a Double Score Power-up!");
         Assert.Equal(1, Play.Pref("tutorial"));
         host.Run("tap tutorialCollider");
         Assert.Equal(0, Play.Pref("tutorial"));
+        Assert.Equal(1, Play.Pref("tutorialGiveLife"));
 
         // The closing message comes 4 s later, for 5 s, and then the life.
         host.Wait(4.8f);
         Assert.True(Shown("Good job!"));
+        Assert.Equal(1, Play.Pref("tutorialGiveLife"));
         host.Run("tap swapRayCastObjLeft");
         host.Wait(1.2f);
         host.Run("tap swapRayCastObjLeft");
@@ -90,10 +106,14 @@
             host.Wait(0.5f);
             if (GameHost.Find("randomGift").transform.position.z < 0) host.Run("tap randomGiftBG");
         }
+        Assert.True(Live("gameOverMenuReplayBtn"), "the round did not end in the game-over menu");
         // The next run: the countdown with the start boosters and the gem count, nothing falls for 4 s.
         host.Run("tap gameOverMenuReplayBtn");
         host.Wait(1);
         Assert.Equal("GameScene01", Engine.sceneName);
+        Assert.Equal(0, Play.Pref("tutorial"));
+        Assert.Equal(0, Play.Pref("tutorialGiveLife"));
+        Assert.False(Falling());
         Assert.True(Play.Drawn(Play.Pref("gem").ToString()) && Play.Drawn(": 1"));
         Assert.Equal(-1, GameHost.Find("extraLifeSpriteObj").transform.position.z);
         Assert.Equal(50, GameHost.Find("tutorialCollider").transform.position.z);
